Starting the client a second time always opens another copy, even when one is already on the screen. Workstations that want only one client have no way to ask for that.

Accept a "/single" start argument, in any letter case. With it, a start that finds a client with a window, running from the same program file in the same Windows session, should bring that window forward and end before update files are touched. A minimised window is restored and a maximised one stays maximised. If no such client is found, or without the argument, startup goes on as today.

Main takes its Args, but between installing the exception handlers and the step that renames update files it neither looks at them nor asks whether another client is running. A second double-click therefore goes straight on into a full start. The class already has two helpers for the opposite behaviour: RuningInstance looks for another process and HandleRunningInstance brings its window forward. What is missing is a way to ask for them, and both need work before I can rely on them.

The main fault is in RuningInstance. For each process with the same name and a different Id, it compares the location of the executing assembly with current.MainModule.FileName. Both sides describe the process that is asking, and the candidate is never examined. In an ordinary start the two paths are equal, so the first other process with that name is returned, wherever it was started from.

Take a client running from C:\Client\App.exe while someone starts D:\Test\App.exe. Under the present lines the comparison is D:\Test\App.exe against D:\Test\App.exe, which is true, so the client from C: comes back as the match. With the new lines, process.MainModule.FileName gives C:\Client\App.exe and currentPath is D:\Test\App.exe. They differ, the result is null, and the test copy starts normally. When both run from C:\Client, the paths agree and the running client is found. I compare without regard to case because Windows paths ignore it.

I make this opt-in instead of the default. Some people probably keep two clients open on purpose, perhaps under two logins, and taking that away without being asked would be a regression. A start argument suits this better than an application setting: it belongs to one shortcut, Args is already there, and no stored configuration gains a key. Array.Exists with an ordinal, case-insensitive comparison means "/single" and "/SINGLE" both work, wherever they stand among the arguments. An empty argument array simply yields false.

The check has to sit after the handlers and before RenameUpdateFile. That step overwrites program files from their ".bak" copies, and doing so while another client has those files loaded would probably fail. A start that only hands over should leave them for the next real start. Returning from Main inside the existing try is enough to end the process, since no form has been created by then.

A process list covers the whole machine, so on a terminal server it can include clients of other users. Bringing one of those forward is impossible, and ending because of it would lock the second user out. Comparing SessionId keeps the search to the user's own desktop. Reading SessionId or MainModule can also throw: Win32Exception when access is refused, InvalidOperationException when the process has just ended. Neither should stop a start, so both cases move on to the next candidate. The consequence is that a client running with higher rights may be overlooked and a second one opens, which I prefer to no client at all.

I also require a nonzero MainWindowHandle. Without that, a client that is still loading or hangs with no window would count as a match, and the user would see the new start vanish with nothing brought forward. Two starts at nearly the same moment could even find each other and both end. With the condition, both carry on in that case, so a very quick double-click can still open two clients. A named mutex would close that gap, but it would not supply the window to show and would need its own handling of a stuck owner. For a convenience argument I accept the gap.

HandleRunningInstance calls ShowWindowAsync with SW_SHOWNORMAL, value 1, whatever state the window is in. For a maximised window that means shrinking to normal size, an annoying side effect of clicking a shortcut. I ask IsIconic first and send SW_RESTORE, value 9, only when the window is minimised. So a maximised client is merely brought to the front, while a minimised one is opened again and then brought to the front.

The login form replaces Program.context.MainForm with the main form after login, and the context field is untouched, so that assignment keeps working. Since MainWindowHandle belongs to the process and not to a particular form, the hand-over should serve a client waiting at login as well as one in use. The Assembly reference disappears from RuningInstance, so its import goes too, and System.ComponentModel comes in for Win32Exception.

These points need real processes, so a manual check is the realistic test. It should cover a second start with and without the argument, in mixed case, from a second folder and from another session, as well as minimised and maximised windows. It should also confirm that ".bak" files stay in place when a start hands over. The automated part worth having would be the path decision, but extracting it only for that seems more than this needs.

@@ -1,15 +1,17 @@
 /*
- * Starts the warehouse desktop client. It installs exception handlers and restores files left with
- * a ".bak" suffix in the startup folder. It then reads the service address from settings, asking
+ * Starts the warehouse desktop client. It installs exception handlers. With the "/single" argument
+ * it then looks for a client already running from the same program file, and if there is one it
+ * brings that window forward and ends. Otherwise it restores files left with a ".bak" suffix in
+ * the startup folder. It then reads the service address from settings, asking
  * for it through a configuration form if it is missing, and stores the server host, local MAC and
  * local IP in Variable. A first service call fetches the system edition, and only if it succeeds
  * does the login form run inside the shared ApplicationContext.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,7 +32,15 @@
         internal static ApplicationContext context;
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);[DllImport("User32.dll")]
-        private static extern bool SetForegroundWindow(IntPtr hWnd);private const int SW_SHOWNORMAL = 1;
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        private const int SW_RESTORE = 9;
+        /// <summary>
+        /// Start argument that hands over to a client already running from the same program file
+        /// instead of opening a second one. Letter case is ignored.
+        /// </summary>
+        private const string SingleInstanceArgument = "/single";
         [STAThread]
         static void Main(string[] Args)
         {
@@ -41,6 +51,17 @@
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+                // Checked before the update files are renamed, because a running client still has
+                // the program files loaded.
+                if (Array.Exists(Args, arg => string.Equals(arg, SingleInstanceArgument, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Process running = RuningInstance();
+                    if (running != null)
+                    {
+                        HandleRunningInstance(running);
+                        return;
+                    }
+                }
                 //自动更新文件重命名
                 RenameUpdateFile();
                 Application.EnableVisualStyles();
@@ -179,29 +200,47 @@
             }
         }
         /// <summary>
-        /// Restores the given process's main window in normal state and brings it to the
-        /// foreground.
+        /// Brings the given process's main window to the foreground. Only a minimised window is
+        /// restored first, so a maximised one stays maximised.
         /// </summary>
         static void HandleRunningInstance(Process instance)
         {
-            ShowWindowAsync(instance.MainWindowHandle, SW_SHOWNORMAL);
+            if (IsIconic(instance.MainWindowHandle))
+            {
+                ShowWindowAsync(instance.MainWindowHandle, SW_RESTORE);
+            }
             SetForegroundWindow(instance.MainWindowHandle);
         }
         /// <summary>
         /// Looks among processes sharing the current process name, skipping the current one by Id,
-        /// and returns the first one that passes the path comparison, or null if none does.
+        /// and returns the first one in the same Windows session that runs from the same program
+        /// file and has a main window, or null if none does.
         /// </summary>
         static Process RuningInstance()
         {
             Process current = Process.GetCurrentProcess();
+            string currentPath = current.MainModule.FileName;
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
             foreach (Process process in processes)
             {
                 if (process.Id != current.Id)
                 {
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == current.MainModule.FileName)
-                    {
-                        return process;
+                    try
+                    {
+                        if (process.SessionId == current.SessionId
+                            && string.Equals(process.MainModule.FileName, currentPath, StringComparison.OrdinalIgnoreCase)
+                            && process.MainWindowHandle != IntPtr.Zero)
+                        {
+                            return process;
+                        }
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Access to the process is refused, so it cannot be handed over to.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has ended since the list was taken.
                     }
                 }
             }
